The XML element name and namespace of UpdateGroupRequestMessage are spelled out separately in the type's XML mapping and in the code that writes the element, and only a comment keeps them in step. Give them a single definition, with identical XML output, so they cannot drift apart.

The XmlType attribute on the record declares the name "UpdateGroupRequestMessage" and the namespace "urn:ieee:std:2030.5:ns", and ToXmlAsync passes the same two strings again to WriteStartElementAsync. The summary above the attribute admits the weakness: it asks whoever touches one to touch the other. Nothing enforces that. If someone changed the namespace in the attribute alone to "urn:example:v2", the code would still compile, the mapping would announce the new namespace, and ToXmlAsync would go on writing the old one.

I put both strings into constants on the record and let the attribute and the writer refer to them. Constants are needed because attribute arguments must be known at compile time, which rules out a static readonly field. I also considered nameof for the element name, but that would tie the XML format to the C# identifier, so an ordinary rename of the record would silently alter what is sent. A named string keeps the two concerns apart. The attribute stands outside the record's body, so I qualify the names with the type there, and I make the constants internal rather than private so that they are reachable from the rest of the assembly without widening the public surface.

The output does not move. Today ToXmlAsync opens an element with local name UpdateGroupRequestMessage in urn:ieee:std:2030.5:ns with a null prefix; with the constants it passes exactly the same three values. The attribute likewise resolves to the same TypeName and Namespace. The constants are not instance state, so they play no part in record equality. The constructors keep their signatures, so the group controller and the JSON and XML readers that build this message are unaffected. The summary on the attribute has to change too, since its advice to keep two places aligned no longer holds.

A test should write a message through ToXmlAsync and compare the root element's local name and namespace with literal strings, not with the constants, so that an accidental change to the format fails. A second check can read the XmlType attribute by reflection and compare it with that same root element.

@@ -17,12 +17,23 @@
 namespace Torrinix.Actors.Groups.Requests;
 
 /// <summary>
-/// Matches the element name and namespace that ToXmlAsync writes, so both should be changed
-/// together.
+/// Takes its XML name and namespace from the same constants as the element that ToXmlAsync
+/// writes.
 /// </summary>
-[XmlType(TypeName = "UpdateGroupRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = UpdateGroupRequestMessage.XmlElementName, Namespace = UpdateGroupRequestMessage.XmlElementNamespace)]
 public sealed record UpdateGroupRequestMessage : RequestMessage<IAddSelmelixGroupRequest>, IUpdateGroupRequestMessage
 {
+    /// <summary>
+    /// Local name of the XML element. Part of the message format, so it is spelled out rather than
+    /// derived from the name of this record.
+    /// </summary>
+    internal const string XmlElementName = "UpdateGroupRequestMessage";
+
+    /// <summary>
+    /// Namespace of the XML element.
+    /// </summary>
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Keeps record equality from matching a different message type that happens to hold the same
     /// fields.
@@ -55,7 +66,7 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     { 
-        await writer.WriteStartElementAsync(null, "UpdateGroupRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         // Child elements follow the attributes; an XmlWriter rejects attributes once element
         // content has been written.
